The bridge update-inspection applet repeats the same tab-loading logic six times. Each tab method rebuilds the control path by hand from PagePath, the Bridge folder and a file name, and the main control's URL and file name are two separate literals that a comment asks us to keep matched by hand. Moving the folder or renaming the control means finding and editing every copy. Tab loading should rest on one shared place for the folder, the control names and the fill call, with the main URL following the file name. Every tab must load the same control as today, with the same errors.

Today every SwapRule method has the same three-line body. It declares a result set to Success, overwrites it at once with FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/..."), and returns it. Only the Usage method differs: after a successful fill it adds the result of RefreshResourceUsageGrid. The six bodies differ only in the control file name at the end of a concatenated path. So the Bridge folder appears as a literal in six tab methods and again in PageUrl.

PageUrl and m_PAGE_UPDATESERVINSPNAME are a second copy of the same fact. PageUrl returns PagePath + "/Bridge/RBRUpdateServiceInsp.ascx". The other property returns "RBRUpdateServiceInsp.ascx", and its comment says only that it must match the end of PageUrl. Nothing enforces that. Renaming the main control in one place and not the other would leave the base applet looking for a control name that the URL no longer ends with.

The fix is to give each of these facts one home. A private constant holds the Bridge folder segment. A small private method builds a control URL from PagePath, that folder and a file name. PageUrl then returns that URL for m_PAGE_UPDATESERVINSPNAME, so the URL is derived from the name rather than kept next to it by convention. The comment on the name property changes to say so, because "matching the end of PageUrl" would otherwise describe a rule that the code now guarantees.

The six tab control file names become private constants grouped at the top of the class, next to the folder constant. That puts the whole mapping from tab to control in one block. A reader no longer has to scan six method bodies to learn which .ascx backs which tab. I keep the full file names such as "RBRUpdateServiceInsp_Safety.ascx" rather than deriving them from the main control name plus a suffix. Deriving them would tie the tab controls to m_PAGE_UPDATESERVINSPNAME, and a subclass that overrides that property would then silently point every tab at controls that probably do not exist. Explicit names keep today's behaviour exact.

The shared fill call becomes a private FillBridgeTab(object[] keys, string controlName) that returns FillTab(VContext.SourceID, (string)keys[0], BridgeControlUrl(controlName)). The argument order is unchanged, so evaluation order is unchanged too. VContext.SourceID is read first, then keys[0] is indexed and cast, then the path is built. The documented contract carries over unchanged. An empty array still throws IndexOutOfRangeException, a non-string first key still throws InvalidCastException, and a null array still fails on the index just as it does now. I move that contract text onto the helper and shorten the comment on SwapRule_Information so that it points there. That comment currently says the same rule holds for every SwapRule method, and that remains true because all of them now go through the one helper.

I considered a table keyed by tab name with a single generic swap method. The framework probably finds these handlers by their SwapRule_ names, so the public methods must stay with their exact names and params signatures. A generic entry point would be a new public surface that nothing calls. Keeping the six methods as one-line delegations preserves the names the framework and the tests rely on and still removes the duplication.

SwapRule_Usage keeps its special step. Its body becomes a result from FillBridgeTab followed by the same IsSuccess check and the same r += RefreshResourceUsageGrid(). The grid is refreshed only after a successful fill, and its result is added to the fill result, as before. Its summary comment stays accurate and does not need to change.

The other five methods drop the dead initialisation to Success. That value was always overwritten before use, so returning the helper's result directly returns exactly what the old code returned.

Here is an example. Say PagePath yields "~/Controls" and the framework calls SwapRule_Information with a single key "tabInfo". Today the call is FillTab(SourceID, "tabInfo", "~/Controls/Bridge/RBRUpdateServiceInsp_Info.ascx"). Afterwards BridgeControlUrl concatenates "~/Controls", "/Bridge/" and "RBRUpdateServiceInsp_Info.ascx", giving the identical string, and FillTab receives the same three arguments. For PageUrl, the old literal gives "~/Controls/Bridge/RBRUpdateServiceInsp.ascx". The new getter concatenates the same folder with m_PAGE_UPDATESERVINSPNAME, which returns "RBRUpdateServiceInsp.ascx", so the result is the same string.

The edge case works the same way. Calling SwapRule_Comments with no arguments gives keys as an empty array. Today keys[0] throws IndexOutOfRangeException inside the method. Afterwards the same indexing happens inside FillBridgeTab and throws the same exception type, only one frame deeper. Callers that catch by type see no difference.

One behavioural nuance concerns subclasses. A subclass that overrides m_PAGE_UPDATESERVINSPNAME but not PageUrl now gets a PageUrl that follows the new name, where before the two would have diverged. That is the stated intent of the original comment, so I treat it as the fix rather than a regression. Nothing else in the class overrides one without the other. The constants are private, so no subclass or other file can come to depend on them, and every name the program already uses remains as it was, along with its type.

I also have to check that all concatenations keep exactly one slash between segments. PagePath was followed directly by "/Bridge/" before, and the folder constant is "/Bridge/" with both slashes. Appending a bare file name therefore reproduces every old path character for character.

Tests should pin the exact URL for each of the six tabs and for PageUrl, so a typo in a constant fails loudly. They should check that Usage still refreshes the grid only on a successful fill and returns the combined result. They should also check that empty and non-string keys still raise IndexOutOfRangeException and InvalidCastException. The existing tests that start the update applet, directly or as the next applet after a create, should keep passing unchanged, since the public type and its members keep their shape.

@@ -6,16 +6,31 @@
     public class RBRUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet
     {
         /// <summary>
-        /// Main update control. The SwapRule methods below fill its tabs from sibling controls in
-        /// the Bridge folder.
+        /// Folder below PagePath that holds the main update control and all of its tab controls.
+        /// </summary>
+        private const string m_BRIDGEFOLDER = @"/Bridge/";
+
+        /// <summary>
+        /// Tab controls, one per SwapRule method, all in the Bridge folder.
+        /// </summary>
+        private const string m_TAB_INFO = "RBRUpdateServiceInsp_Info.ascx";
+        private const string m_TAB_SAFETY = "RBRUpdateServiceInsp_Safety.ascx";
+        private const string m_TAB_ATTACH = "RBRUpdateServiceInsp_Attach.ascx";
+        private const string m_TAB_COMMENTS = "RBRUpdateServiceInsp_Comments.ascx";
+        private const string m_TAB_USAGE = "RBRUpdateServiceInsp_Usage.ascx";
+        private const string m_TAB_SCHEDULES = "RBRUpdateServiceInsp_Schedules.ascx";
+
+        /// <summary>
+        /// Main update control, built from m_PAGE_UPDATESERVINSPNAME. The SwapRule methods below
+        /// fill its tabs from sibling controls in the Bridge folder.
         /// </summary>
         protected override string PageUrl
         {
-            get { return PagePath + @"/Bridge/RBRUpdateServiceInsp.ascx"; }
+            get { return BridgeControlUrl(m_PAGE_UPDATESERVINSPNAME); }
         }
 
         /// <summary>
-        /// File name only, matching the end of PageUrl.
+        /// File name only. PageUrl is built from it, so the two always match.
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME
         {
@@ -67,36 +82,27 @@
         }
 
         /// <summary>
-        /// keys[0] must be a string and is passed to FillTab with the source ID and the tab page
-        /// path. An empty array throws IndexOutOfRangeException, and a non-string throws
-        /// InvalidCastException. The same rule holds for every SwapRule method.
+        /// Every SwapRule method passes its keys to FillBridgeTab, which states the rule for
+        /// keys[0].
         /// </summary>
         public Welririx.Core.Result SwapRule_Information(params object[] keys)
         {
-            Welririx.Core.Result r = Welririx.Core.Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Bridge/RBRUpdateServiceInsp_Info.ascx");
-            return r;
+            return FillBridgeTab(keys, m_TAB_INFO);
         }
 
         public Welririx.Core.Result SwapRule_Safety(params object[] keys)
         {
-            Welririx.Core.Result r = Welririx.Core.Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Bridge/RBRUpdateServiceInsp_Safety.ascx");
-            return r;
+            return FillBridgeTab(keys, m_TAB_SAFETY);
         }
 
         public Welririx.Core.Result SwapRule_Attachments(params object[] keys)
         {
-            Welririx.Core.Result r = Welririx.Core.Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Bridge/RBRUpdateServiceInsp_Attach.ascx");
-            return r;
+            return FillBridgeTab(keys, m_TAB_ATTACH);
         }
 
         public Welririx.Core.Result SwapRule_Comments(params object[] keys)
         {
-            Welririx.Core.Result r = Welririx.Core.Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Bridge/RBRUpdateServiceInsp_Comments.ascx");
-            return r;
+            return FillBridgeTab(keys, m_TAB_COMMENTS);
         }
 
         /// <summary>
@@ -105,8 +111,7 @@
         /// </summary>
         public Welririx.Core.Result SwapRule_Usage(params object[] keys)
         {
-            Welririx.Core.Result r = Welririx.Core.Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Bridge/RBRUpdateServiceInsp_Usage.ascx");
+            Welririx.Core.Result r = FillBridgeTab(keys, m_TAB_USAGE);
             if (r.IsSuccess)
             {
                 r += RefreshResourceUsageGrid();
@@ -116,9 +121,25 @@
 
         public Welririx.Core.Result SwapRule_Schedules(params object[] keys)
         {
-            Welririx.Core.Result r = Welririx.Core.Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/Bridge/RBRUpdateServiceInsp_Schedules.ascx");
-            return r;
+            return FillBridgeTab(keys, m_TAB_SCHEDULES);
+        }
+
+        /// <summary>
+        /// Returns the URL of a control in the Bridge folder below PagePath.
+        /// </summary>
+        private string BridgeControlUrl(string controlName)
+        {
+            return PagePath + m_BRIDGEFOLDER + controlName;
+        }
+
+        /// <summary>
+        /// keys[0] must be a string and is passed to FillTab with the source ID and the URL of the
+        /// given Bridge control. An empty array throws IndexOutOfRangeException, and a non-string
+        /// throws InvalidCastException.
+        /// </summary>
+        private Welririx.Core.Result FillBridgeTab(object[] keys, string controlName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], BridgeControlUrl(controlName));
         }
     }
 }
